The curvature map only ever shows Gaussian curvature. That is zero wherever a surface is straight in one direction, so a tight cylindrical bend and a flat plate look the same, and nobody can judge bend tightness from the map. Let the document variable VSACURVATURETYPE choose the quantity: 0 Gaussian, 1 mean, 2 maximum, 3 minimum. Convex bends should count as positive and concave ones as negative, relative to the mesh normals. Unset or unrecognised values must keep today's Gaussian picture exactly. The existing low and high limits apply to whichever quantity is chosen, and open-border vertices stay at zero.

The curvature branch of Colors asks Curvatures for one number per welded vertex and reads a range from VSACURVATURELOW and VSACURVATUREHIGH, which default to -1 and 1. The number is always the same quantity: two pi minus the sum of the triangle angles at the vertex, divided by a third of the area of the triangles around it. That is the discrete Gaussian curvature, and nothing in the document can ask for another.

Gaussian curvature is the product of the two principal curvatures, so it vanishes as soon as one of them does. Every cylinder and cone wall, and every straight fillet, comes out as zero however tightly it bends. Those are probably the shapes people most often inspect in a CAD model, and for them the map says nothing. The formula is right for what it measures; the gap is that it is the only measurement on offer.

A cylinder wall makes this concrete. Take radius 2, split into 32 flat strips with at least one ring of vertices between the ends and the same diagonal direction throughout. At a middle vertex the six triangles unfold flat, their angles add up to two pi, and the present formula gives 0, the middle of the default range and the same as a flat plate. Radius 0.2 or 200 would give 0 as well.

The missing ingredient is mean curvature. With the mean H and the Gaussian value K, the principal curvatures are H plus and minus the square root of H squared minus K, so one extra measurement supplies all three missing quantities. On a triangle mesh the natural discrete mean lives on the edges: an edge contributes its length times the angle by which the surface turns across it. Half of that is the edge's share of integrated mean curvature, and half of that again goes to each end. A vertex's mean is therefore the sum of length times angle over its edges, divided by four times the area that the Gaussian formula already uses.

On the cylinder this works out well. The diagonals and the ring edges lie within flat regions and turn by nothing; only the two lengthwise edges at the vertex bend, each by two pi over 32. The mean comes to about 0.2504, close to the 0.25 that a true cylinder of radius 2 has. The maximum is then about 0.501 and the minimum 0, up to rounding, so type 2 reads directly as one over the radius.

I considered the other usual discretisation, a cotangent-weighted Laplacian of the vertex positions. It gives a vector whose length is twice the mean curvature, so the sign has to be recovered by comparing it with an averaged vertex normal, and the weights misbehave on thin triangles. The edge form gets its sign straight from the two face normals and the edge direction, needs only the vector operations already in use here, and reuses the same area, which keeps K and H consistent when they are combined.

The sign needs care. For an edge that one face runs along from a to b, I take the cross product of that face's normal with its neighbour's and project it on the edge direction. That gives the sine of the turn, positive for a convex edge on a mesh wound with normals outward, and Atan2 with the dot product of the normals gives the full signed angle. Acos alone could not separate a ridge from a groove. It follows that a mesh wound inside out has its mean negated, while its Gaussian value is unaffected.

An octahedron with corners at distance 2 from its centre is a good closed example. Today each corner gives a Gaussian value of about 0.453, whatever VSACURVATURETYPE holds. With the type unset or 0 it stays 0.453; with 1 it becomes about 0.754, with 2 about 1.093 and with 3 about 0.415. Reversing every triangle turns the mean into -0.754, makes the maximum -0.415 and the minimum -1.093.

An edge has a well-defined turn only when exactly two faces share it and run along it in opposite directions. I therefore index faces by directed edge and look for the reverse run. If a second face runs the same way, either more than two faces meet there or the windings disagree, and I let that edge contribute nothing rather than pick a pair at random. Each proper pair is handled once, from the direction whose first index is smaller.

Degenerate triangles are the main trap. Normalize hands back +Z for them, which is fine when a face just needs some colour but would invent a sharp turn against its neighbours here. So the normal calculation has to be able to say that there is none, with Normalize supplying the +Z fallback on top so that its own results do not change. A triangle with two corners welded together is also left out of the bends, because it would run along the same edge in both directions and make a good edge look ambiguous.

The open-border rule stays as it is: a vertex on an edge used by only one triangle gets 0, and so does a vertex with practically no area. A half-open neighbourhood has no meaningful angle defect, and its bend sum is incomplete too, so the same rule suits every type. I move the border search into its own function, since Curvatures now combines several passes, but its counting of edges is untouched. The square root also needs a floor at zero, because the two discrete estimates can disagree slightly and leave H squared a little below K on nearly spherical patches.

The choice is a document variable beside the VSA settings that Colors already reads, so its signature does not move. The 3D scene calls Colors with the document, the mode, the mesh and its indices, and that call keeps compiling. Missing text, unparsable text and numbers other than 1, 2 and 3 all mean Gaussian, and in that case the bend pass is skipped and the stored value is the same quotient as now. A drawing that already carries a VSACURVATURETYPE of 1, 2 or 3 will look different once it is honoured, which is the point of the request.

I leave the limits alone, but their meaning shifts with the type: Gaussian curvature is in one over length squared, the other three in one over length. A user who tuned VSACURVATURELOW and VSACURVATUREHIGH for one may have to retune for another. Separate limits per type would be a larger change to the settings than the need justifies, so a comment where the range is read is enough. Sharp creases also read high in mean and maximum, and higher as the mesh gets finer, because the turn is concentrated on a line; that is honest for a faceted edge.

Tests should pin the octahedron first: identical colours for an unset type, 0, 7 and non-numeric text, and different ones for 1 and 3. A limit range wide enough to avoid clamping makes those comparisons sharp. Then come a reversed octahedron, whose mean must mirror around zero, and a capped, subdivided cylinder, whose middle band must sit at the centre of the range for type 0 and near one over the radius for type 2. A flat open sheet should give zero for all four types, and adding a zero-area triangle to a closed mesh should leave the bends of the surrounding edges alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Surface analysis modes for meshes. Zebra stripes each face by the angle
 /// between its normal and an axis. Curvature colour-maps the discrete
-/// (angle-defect) curvature per vertex. Draft maps each face's draft angle
+/// curvature per vertex: Gaussian, mean, maximum or minimum, as the
+/// VSACURVATURETYPE variable says. Draft maps each face's draft angle
 /// against the draw direction (+Z).
 ///
 /// The active mode is stored per mesh in <see cref="CadDocument.Variables"/>
@@ -12,6 +13,19 @@
 public static class CadSurfaceAnalysis
 {
     private static string Key(Guid id) => "ANALYSIS:" + id.ToString("N");
+
+    // What the curvature map shows; the numbers are the values of VSACURVATURETYPE.
+    private enum CurvatureKind
+    {
+        // Product of the two principal curvatures: 0 wherever one direction is straight.
+        Gaussian = 0,
+        // Average of the two principal curvatures.
+        Mean = 1,
+        // Larger of the two principal curvatures, sign included.
+        Maximum = 2,
+        // Smaller of the two principal curvatures, sign included.
+        Minimum = 3,
+    }
 
     /// <summary>
     /// Which analysis mode is active on <paramref name="id"/>'s mesh, or
@@ -45,6 +59,16 @@
                 ? value
                 : fallback;
 
+    // The curvature the document asks for. Unset, unparsable and unknown values all mean Gaussian.
+    private static CurvatureKind KindOf(CadDocument document)
+        => Var(document, "VSACURVATURETYPE", 0) switch
+        {
+            1 => CurvatureKind.Mean,
+            2 => CurvatureKind.Maximum,
+            3 => CurvatureKind.Minimum,
+            _ => CurvatureKind.Gaussian,
+        };
+
     private static int Lerp(int a, int b, double t)
     {
         // Clamping keeps each channel between its two end values, so results never leave 0..255.
@@ -62,7 +86,9 @@
 
     /// <summary>
     /// Triangle colour table for the active analysis <paramref name="mode"/>,
-    /// one colour per triangle.
+    /// one colour per triangle. The curvature map reads VSACURVATURETYPE for the
+    /// quantity to show: 0 Gaussian (also used for unknown values), 1 mean,
+    /// 2 maximum, 3 minimum.
     /// </summary>
     public static List<int> Colors(CadDocument document, string mode, IReadOnlyList<CadPoint> vertices, IReadOnlyList<int> triangles)
     {
@@ -117,7 +143,9 @@
             }
             default:
             {
-                var (welded, values) = Curvatures(vertices, triangles);
+                var (welded, values) = Curvatures(vertices, triangles, KindOf(document));
+                // The limits are in the units of the chosen quantity: 1/length² for Gaussian,
+                // 1/length for the other kinds.
                 var low = Var(document, "VSACURVATURELOW", -1);
                 var high = Var(document, "VSACURVATUREHIGH", 1);
                 // An empty or inverted range would divide by zero or flip the ramp, so it falls
@@ -142,19 +170,25 @@
 
     // Unit normal of triangle <face>, or +Z for a degenerate triangle.
     private static CadPoint Normalize(IReadOnlyList<CadPoint> vertices, IReadOnlyList<int> triangles, int face)
+        // Degenerate triangles get +Z so callers never see a zero or NaN normal.
+        => UnitNormal(vertices, triangles, face) ?? CadVector.UnitZ;
+
+    // Unit normal of triangle <face>, or null for a degenerate triangle.
+    private static CadPoint? UnitNormal(IReadOnlyList<CadPoint> vertices, IReadOnlyList<int> triangles, int face)
     {
         var a = vertices[triangles[3 * face]];
         var b = vertices[triangles[3 * face + 1]];
         var c = vertices[triangles[3 * face + 2]];
         var cross = CadVector.Cross(b - a, c - a);
-        // Degenerate triangles get +Z so callers never see a zero or NaN normal.
-        return cross.Length3D < 1e-15 ? CadVector.UnitZ : CadVector.Normalize(cross);
-    }
-
-    // Discrete curvature (angle defect over a third of the adjacent triangle
-    // area) per welded vertex; boundary vertices get 0. Returns the welded
-    // index of each triangle corner alongside the per-vertex values.
-    private static (List<int> Welded, double[] Values) Curvatures(IReadOnlyList<CadPoint> vertices, IReadOnlyList<int> triangles)
+        return cross.Length3D < 1e-15 ? null : CadVector.Normalize(cross);
+    }
+
+    // Discrete curvature of the given kind per welded vertex; boundary vertices
+    // get 0. Gaussian is the angle defect over a third of the adjacent triangle
+    // area, mean is a quarter of the edge bends over that same area, and the
+    // two principal curvatures follow from those. Returns the welded index of
+    // each triangle corner alongside the per-vertex values.
+    private static (List<int> Welded, double[] Values) Curvatures(IReadOnlyList<CadPoint> vertices, IReadOnlyList<int> triangles, CurvatureKind kind)
     {
         int faceCount = triangles.Count / 3;
         // Weld coincident vertices so split seams still count as one surface.
@@ -195,6 +229,25 @@
             }
         }
 
+        var boundary = Boundary(welded, faceCount);
+        // The Gaussian kind never looks at the mean, so it skips the bend pass.
+        var bends = kind == CurvatureKind.Gaussian
+            ? new double[keys.Count]
+            : Bends(vertices, triangles, welded, keys.Count);
+
+        // An edge's integrated mean curvature is half its bend, shared equally by its two ends,
+        // which leaves a quarter of the bend sum per vertex.
+        var values = Enumerable.Range(0, keys.Count)
+            .Select(v => boundary.Contains(v) || area[v] < 1e-15
+                ? 0
+                : Pick(kind, (2 * Math.PI - angle[v]) / area[v], bends[v] / (4 * area[v])))
+            .ToArray();
+        return (welded, values);
+    }
+
+    // Welded vertices that lie on an open edge of the mesh.
+    private static HashSet<int> Boundary(List<int> welded, int faceCount)
+    {
         var edges = new Dictionary<(int, int), int>();
         for (int f = 0; f < faceCount; f++)
         {
@@ -208,12 +261,69 @@
         }
         // An edge used by exactly one triangle is open, so both its welded ends are boundary
         // vertices and get curvature 0.
-        var boundary = new HashSet<int>(edges.Where(p => p.Value == 1).SelectMany(p => new[] { p.Key.Item1, p.Key.Item2 }));
-
-        var values = Enumerable.Range(0, keys.Count)
-            .Select(v => boundary.Contains(v) || area[v] < 1e-15 ? 0 : (2 * Math.PI - angle[v]) / area[v])
-            .ToArray();
-        return (welded, values);
+        return new HashSet<int>(edges.Where(p => p.Value == 1).SelectMany(p => new[] { p.Key.Item1, p.Key.Item2 }));
+    }
+
+    // Per welded vertex, the sum of turn angle times length over the edges that
+    // meet there. A bend is positive where the surface is convex seen from the
+    // side its normals point to, and negative where it is concave.
+    private static double[] Bends(IReadOnlyList<CadPoint> vertices, IReadOnlyList<int> triangles, List<int> welded, int vertexCount)
+    {
+        int faceCount = triangles.Count / 3;
+        var normals = new CadPoint[faceCount];
+        // Maps each directed edge to the triangle corner it starts from, or to -1 when several
+        // faces run along it the same way.
+        var runs = new Dictionary<(int, int), int>();
+        for (int f = 0; f < faceCount; f++)
+        {
+            int i = welded[3 * f], j = welded[3 * f + 1], k = welded[3 * f + 2];
+            // A triangle without area, or collapsed by welding, has no usable normal and would
+            // only hide the real neighbours of its edges.
+            if (i == j || j == k || k == i || UnitNormal(vertices, triangles, f) is not { } normal)
+                continue;
+            normals[f] = normal;
+            for (int c = 0; c < 3; c++)
+            {
+                var run = (welded[3 * f + c], welded[3 * f + (c + 1) % 3]);
+                runs[run] = runs.ContainsKey(run) ? -1 : 3 * f + c;
+            }
+        }
+
+        var bends = new double[vertexCount];
+        foreach (var ((a, b), corner) in runs)
+        {
+            // A shared edge is present in both directions; only the a < b one counts it. Edges
+            // without exactly one face on each side have no defined bend.
+            if (a > b || corner < 0 || !runs.TryGetValue((b, a), out var twin) || twin < 0)
+                continue;
+            int face = corner / 3;
+            var along = vertices[triangles[3 * face + (corner + 1) % 3]] - vertices[triangles[corner]];
+            var length = along.Length3D;
+            var here = normals[face];
+            var there = normals[twin / 3];
+            // The cross product of the normals follows the edge on a ridge and opposes it in a
+            // groove, which gives the angle its sign.
+            var sine = CadVector.Dot(CadVector.Cross(here, there), along) / length;
+            var bend = Math.Atan2(sine, CadVector.Dot(here, there)) * length;
+            bends[a] += bend;
+            bends[b] += bend;
+        }
+        return bends;
+    }
+
+    // The curvature of the given kind, from the Gaussian and mean values at one vertex.
+    private static double Pick(CurvatureKind kind, double gaussian, double mean)
+    {
+        // The two discrete estimates can disagree slightly where the principal curvatures are
+        // nearly equal, so the root is kept off negative numbers.
+        var spread = Math.Sqrt(Math.Max(0, mean * mean - gaussian));
+        return kind switch
+        {
+            CurvatureKind.Mean => mean,
+            CurvatureKind.Maximum => mean + spread,
+            CurvatureKind.Minimum => mean - spread,
+            _ => gaussian,
+        };
     }
 
     private static int ParseColor(CadDocument document, string name, int fallback)
